ProtData can read a 32-bit value out of a buffer in two byte orders: word-swapped, which the Elf devices use, and plain big-endian, which the USP devices use. It cannot write a value in either order. Hi and Lo only give the two low bytes. So code that builds a request containing a 32-bit value has to lay out all four bytes itself and get the order right by hand. Please add the matching ways to split a 32-bit value into bytes in both orders and to append it to a request. A value written this way should read back unchanged.

The class already has a pair of readers for 32-bit values. BytesToLong takes the bytes at CurPos+1, CurPos, CurPos+3 and CurPos+2 as the high-to-low bytes of a uint. Its comment gives the example 34 12 78 56 producing 0x12345678. BytesToLongUSP takes CurPos through CurPos+3 in order, so 12 34 56 78 gives the same value. Both build a little-endian array and hand it to BitConverter.ToUInt32. That means they assume a little-endian host, just as Hi and Lo do.

The writing direction stops at 16 bits. Hi returns byte 1 and Lo returns byte 0 of BitConverter.GetBytes. For 0x12345678 on a little-endian host that is Hi 0x56 and Lo 0x78, and 0x12 and 0x34 simply disappear. Callers elsewhere do use these helpers to write day counters, a length, and a CRC inserted into a USP request. The Modbus-style code also shifts response bytes by hand to assemble wider values. Anyone who needs to send a 32-bit quantity in the same order the device answers with has nothing to call. They have to reproduce the swap pattern inline, and the word-swapped order is easy to get backwards.

I want the inverse of each reader, written so the inverse relation is visible. For each order I add a static method that writes four bytes into a caller's buffer at CurPos. Its shape mirrors the reader exactly: BitConverter.GetBytes(pVal), then the same index pairs with the assignment turned around. The word-swapped writer puts lp[3] at CurPos+1, lp[2] at CurPos, lp[1] at CurPos+3 and lp[0] at CurPos+2. The big-endian writer puts lp[3] through lp[0] at CurPos through CurPos+3.

Next to each writer I add a one-argument overload that returns a fresh 4-byte array. That array can go straight into AddReq, InsertReq or AddRes, which all take params byte[]. Finally, two instance methods append a value to Request in one call: AddReqLong for the word-swapped order and AddReqLongUSP for the big-endian one. I name them after the readers they pair with, so the suffix means the same thing on both sides.

I considered a single method with an order flag or an enum parameter. The file never does that, though. It already expresses the two orders as two separately named readers, and callers pick one by name. A flag would leave the writers out of step with how the readers are found. I also considered doing shifts and masks instead of going through BitConverter. That would be host-independent, but it would quietly differ from the readers on a big-endian host, and round-trips would break there. Matching the readers' own mechanism keeps write-then-read an identity on any host.

For worked values, take 0x12345678 on a little-endian host, where GetBytes yields 78 56 34 12. Today the only option is Hi and Lo, which give 0x56 and 0x78. The word-swapped writer instead produces 34 12 78 56, which is exactly the example in the BytesToLong comment. Reading that back gives lpLong = 78 56 34 12 and 0x12345678. The big-endian writer produces 12 34 56 78, and BytesToLongUSP turns that back into 0x12345678. For a small value such as 0x00000102, the word-swapped writer gives 00 00 02 01 and the big-endian one gives 00 00 01 02. A test should pin down both byte patterns, not just the round trip, because a swapped implementation would still round-trip through a swapped reader.

For edge cases, the buffer-writing overload does not check bounds. Like the readers, it throws IndexOutOfRangeException if CurPos+3 is past the end, which matches the readers' behaviour. AddReqLong and AddReqLongUSP go through AddReq. So, like any other append, they throw once the 256-byte request buffer is full. They also raise CountReq by four only for bytes actually stored, since AddReq increments per byte. There are no null checks, in keeping with the rest of the file. The values 0 and 0xFFFFFFFF need no special handling. I will use uint throughout because both readers return uint.

Nothing existing changes behaviour. Hi, Lo, AddReq, BytesToLong and BytesToLongUSP keep their bodies and signatures. Every current call, including AddReq(DataArr, 3, len) and the params-style calls, resolves exactly as before. The new AddReqLong(uint) does not overload AddReq, so no existing call can start binding to it. The one-argument LongToBytes(uint) and the three-argument LongToBytes(uint, byte[], int) differ in arity and cannot collide.

Two comments need touching. The header says the class has helpers that split and assemble integers. I extend it to say that 32-bit values can now be both read and written in the two orders. The comment on Hi and Lo describes them with a 16-bit example. I add a sentence saying they drop bytes 2 and 3, with the 0x12345678 example, and pointing to the new 32-bit splitters. That way nobody reaches for Hi and Lo expecting the whole value.

A test should write several values into a zeroed buffer at a non-zero offset such as 3 and compare the exact four bytes for each order. It should read them back with the matching reader and check equality. It should also check that AddReqLong on a fresh ProtData leaves CountReq at 4 with Request[0..3] equal to 34 12 78 56 for 0x12345678, and do the same for the big-endian variant.

@@ -1,7 +1,8 @@
 /*
  * Holds one request/response exchange: a 256-byte request buffer filled from the front, a
  * 65535-byte response buffer, their byte counts and fields that steer the transport, plus static
- * helpers that split and assemble integers and convert byte strings. Callers fill Request with
+ * helpers that split and assemble integers and convert byte strings. 32-bit values can be both
+ * read and written in the word-swapped and the plain big-endian order. Callers fill Request with
  * AddReq, hand the object to a protocol, and read Response at fixed offsets; Init resets both
  * buffers for the next exchange.
  */
@@ -59,6 +60,18 @@
 				Request[CountReq]=pmByte[i];
 				CountReq++;
 			}
+		}
+
+		public void AddReqLong(uint pVal)
+		{
+			// Appends four bytes in the word-swapped order that BytesToLong reads back.
+			AddReq(LongToBytes(pVal));
+		}
+
+		public void AddReqLongUSP(uint pVal)
+		{
+			// Appends four bytes in the big-endian order that BytesToLongUSP reads back.
+			AddReq(LongToBytesUSP(pVal));
 		}
 
         /// <summary>
@@ -106,7 +119,8 @@
 		{
 			byte[] lpVar;
 			// Hi and Lo read bytes 1 and 0 of BitConverter's layout, so on a little-endian host
-			// 0x0102 gives Hi 0x01 and Lo 0x02.
+			// 0x0102 gives Hi 0x01 and Lo 0x02. Bytes 2 and 3 are dropped: 0x12345678 gives Hi 0x56
+			// and Lo 0x78; LongToBytes and LongToBytesUSP split all four.
 			lpVar = BitConverter.GetBytes(pVar);
 			return lpVar[1];
 		}
@@ -165,6 +179,23 @@
 			return System.BitConverter.ToUInt32(lpLong,0);
 		}
 
+		public static void LongToBytes(uint pVal, byte[] pBuff, int CurPos)
+		{
+			byte[] lpLong = BitConverter.GetBytes(pVal);
+			// Inverse of BytesToLong: 0x12345678 is written as 34 12 78 56 on a little-endian host.
+			pBuff[CurPos+1] = lpLong[3];
+			pBuff[CurPos]   = lpLong[2];
+			pBuff[CurPos+3] = lpLong[1];
+			pBuff[CurPos+2] = lpLong[0];
+		}
+
+		public static byte[] LongToBytes(uint pVal)
+		{
+			byte[] buff = new byte[4];
+			LongToBytes(pVal, buff, 0);
+			return buff;
+		}
+
 		public static uint BytesToLongUSP(byte[] pReq, int CurPos)
 		{
 			byte[] lpLong = new byte[4];
@@ -175,5 +206,22 @@
 			lpLong[0] =   pReq[CurPos+3];
 			return System.BitConverter.ToUInt32(lpLong,0);
 		}
+
+		public static void LongToBytesUSP(uint pVal, byte[] pBuff, int CurPos)
+		{
+			byte[] lpLong = BitConverter.GetBytes(pVal);
+			// Inverse of BytesToLongUSP: 0x12345678 is written as 12 34 56 78 on a little-endian host.
+			pBuff[CurPos]   = lpLong[3];
+			pBuff[CurPos+1] = lpLong[2];
+			pBuff[CurPos+2] = lpLong[1];
+			pBuff[CurPos+3] = lpLong[0];
+		}
+
+		public static byte[] LongToBytesUSP(uint pVal)
+		{
+			byte[] buff = new byte[4];
+			LongToBytesUSP(pVal, buff, 0);
+			return buff;
+		}
 	}
 }
